The transfer operation report lists totals per customer and per region in whatever order the groups come out of the loaded rows. Someone who wants the customers with the highest amount, or the regions with the most entries, has to search the lists by eye. Let the page accept an optional `summarySort` value, on both the initial load and the filtered one, that ranks both lists highest first by `entered`, `leaved`, `total`, `amount` or `ratio`, in any letter case. Without a value, or with an unknown one, the order must stay as it is today.

The transfer operation page sums its records per customer and per region, and both of those lists end in a bare `ToList()`. Nothing in that last step ranks them, so they come out in the order in which the groups were formed, which probably follows the rows returned by the stored procedure. That order says nothing about which customer or region matters most. Both actions also offer no way to ask for anything else: the GET takes no parameter at all, and the POST takes only the filter.

The need is modest. These lists are summaries, and the natural question to ask of a summary is who is at the top. The summed figures are already on each row when the list is built: entered, leaved, total, amount and the leaved over entered ratio. Ranking therefore needs no new data and no further query, only a choice of figure and an ordering step just before the lists are materialised.

I want the choice to arrive as a separate optional action parameter, `summarySort`, and not as a property of `TransferOperationFilterModel`. The filter is turned into stored procedure parameters by the loader, so a new property there would probably be sent to the procedure as an argument it does not know. The filter model also lives elsewhere. A plain string next to the filter binds from the query string or the form, and it stays a matter of presentation.

Ordering in the procedure is the other route I consider. It would order the detail rows, though, and ranking detail rows by amount does not rank the sums: a customer with many small rows can outrank one with a single large row. The sums exist only in memory, so the ranking belongs in memory too, directly after the projection that produces them.

For the mechanism, a small private method maps the requested name to a key selector, and both lists call `OrderByDescending` with it. The selector returns `IComparable`, because the figures need not share one numeric type and I would rather not convert them to a common one. Within a single request every key comes from the same property, so boxed values of one type are compared with each other, which the default comparer handles.

The no-sort case deserves care, since existing visitors must see the order they see now. For a null, empty or unrecognised name the selector gives every row the key 0. LINQ's `OrderByDescending` is a stable sort, so rows with equal keys keep their sequence and the result is the same list. That avoids a second branch at each of the two lists. The same stability settles real ties: two regions with an equal total stay in their present relative order.

As an example, take three records: customer A with 10 entered, 2 leaved and amount 100, then customer B with 5 entered, 5 leaved and amount 300, then A again with 10 entered, 8 leaved and amount 50. A sums to 20 entered, 10 leaved and amount 150, with a ratio of 0.5. B has 5 entered, 5 leaved and amount 300, with a ratio of 1. Assuming groups form in row order, the present code lists A and then B, and there is no way to change that.

With `summarySort=amount` the new code lists B first, since 300 beats 150. With `entered` it lists A first, since 20 beats 5, and with `ratio` it lists B first, since 1 beats 0.5. With no value, or with something like `colour`, it still lists A and then B. Spelling is lenient: the name is trimmed and lower-cased with the invariant culture, so ` Amount ` works as well as `amount`.

The ratio has a quirk that ranking makes more noticeable. The existing expression replaces a sum at or below zero with 1 before dividing, so a customer with 1 entered and 0 leaved shows 1 and would rank above A in the example. I rank by the figure as it is displayed and leave the calculation alone. A list sorted by a hidden, different ratio would look wrong to the reader, and altering the shown figure is not part of this request. A short comment at that case records the choice.

I do not reject unknown names with an error. This is a report page, and a mistyped query value should still produce the report. Highest first is the only direction offered, because finding the leaders is the stated need, and a direction switch can follow if somebody wants the bottom of the list.

The parameter defaults to null on both actions, so a plain request to the page and an ordinary filter post keep working without it. The loader takes it as a required argument, so neither action can forget to pass it on. One limit remains: a form post carries the ranking only if the form or its URL includes the value, so the view probably needs a field or link before users can pick it on screen. The file's opening comment and the note above the region totals should mention the ranking too.

A test should use records whose groups are out of order for each figure and check both the customer and the region list for all five names. It should also pin down that a missing name and an unknown name give the unranked sequence, that mixed case and surrounding spaces are accepted, and that groups with equal figures keep their relative order. One case should go through the POST action with a filter, to show that the value is honoured there as well as on the first load.

@@ -5,7 +5,8 @@
  * check report permission and then call one private loader. Loaders apply user settings, default
  * missing dates and widen end dates to the last second of their day. They add the user id to the
  * converted filter and map the stored procedure result. Transfer operations are also summed per
- * customer and per region in memory, and the fuel rate report has a paged JSON endpoint.
+ * customer and per region in memory, optionally ranked by one of the summed figures, and the fuel
+ * rate report has a paged JSON endpoint.
  */
 using System;
 using System.Data;
@@ -88,8 +89,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Transfer operation page for the default window.
+        /// </summary>
+        /// <param name="summarySort">
+        /// Optional figure that ranks the customer and region lists, highest first: entered,
+        /// leaved, total, amount or ratio. Anything else leaves the lists unranked.
+        /// </param>
         [Microsoft.AspNetCore.Authorization.Authorize]
-        public IActionResult TransferOperation()
+        public IActionResult TransferOperation(string summarySort = null)
         {
             // Denied users are redirected and no query runs.
             if (!AuthHelper.AuthorizeReport("TransferOperation", HttpContext.User))
@@ -98,22 +106,28 @@
             }
             // The GET page starts from an empty filter; the loader turns its unset dates into the
             // last year through today.
-            var model = GetTransferOperationData(new TransferOperationFilterModel());
-            return View(model);
-        }
-
-        [Microsoft.AspNetCore.Authorization.Authorize, HttpPost]
-        public IActionResult TransferOperation(TransferOperationFilterModel filters)
+            var model = GetTransferOperationData(new TransferOperationFilterModel(), summarySort);
+            return View(model);
+        }
+
+        [Microsoft.AspNetCore.Authorization.Authorize, HttpPost]
+        public IActionResult TransferOperation(TransferOperationFilterModel filters, string summarySort = null)
         {
             if (!AuthHelper.AuthorizeReport("TransferOperation", HttpContext.User))
             {
                 return this.Redirect("/Auth/PermissionDenied");
             }
-            var model = GetTransferOperationData(filters);
-            return View(model);
-        }
-
-        private TransferOperationReportModel GetTransferOperationData(TransferOperationFilterModel filters)
+            // summarySort stays outside the filter, so it is not converted into a procedure
+            // parameter.
+            var model = GetTransferOperationData(filters, summarySort);
+            return View(model);
+        }
+
+        /// <summary>
+        /// Shared by the GET and POST pages. summarySort only affects the order of the customer
+        /// and region lists; the detail records keep the order of the procedure.
+        /// </summary>
+        private TransferOperationReportModel GetTransferOperationData(TransferOperationFilterModel filters, string summarySort)
         {
             var model = new TransferOperationReportModel();
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
@@ -148,8 +162,11 @@
                          Amount = r.Sum(s => s.Amount),
                          AmountforLeavedDivEntered = decimal.Round(decimal.Divide(r.Sum(a => a.TotalLeaved) <= 0 ? 1 : r.Sum(a => a.TotalLeaved), r.Sum(a => a.TotalEntered) <= 0 ? 1 : r.Sum(a => a.TotalEntered)), 2)
 
-                     }).ToList();
-                // Region totals use the same sums and ratio, keyed by region instead of customer.
+                     })
+                     .OrderByDescending(GetTransferSummaryKey(summarySort))
+                     .ToList();
+                // Region totals use the same sums, ratio and ranking, keyed by region instead of
+                // customer.
                 model.TransferOperationByRegion = model.Records.GroupBy(r => new
                 {
                     r.Region
@@ -162,11 +179,40 @@
                          Total = r.Sum(s => s.Total),
                          Amount = r.Sum(s => s.Amount),
                          AmountforLeavedDivEntered = decimal.Round(decimal.Divide(r.Sum(a => a.TotalLeaved) <= 0 ? 1 : r.Sum(a => a.TotalLeaved), r.Sum(a => a.TotalEntered) <= 0 ? 1 : r.Sum(a => a.TotalEntered)), 2)
-                     }).ToList();
+                     })
+                     .OrderByDescending(GetTransferSummaryKey(summarySort))
+                     .ToList();
 
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Picks the figure by which the customer and region lists are ranked. The name is
+        /// matched without regard to case or surrounding spaces.
+        /// </summary>
+        private static Func<TransferOperationListModel, IComparable> GetTransferSummaryKey(string summarySort)
+        {
+            switch (summarySort?.Trim().ToLowerInvariant())
+            {
+                case "entered":
+                    return r => r.TotalEntered;
+                case "leaved":
+                    return r => r.TotalLeaved;
+                case "total":
+                    return r => r.Total;
+                case "amount":
+                    return r => r.Amount;
+                case "ratio":
+                    // Ranks by the ratio as displayed, including its replacement of sums at or
+                    // below zero with 1.
+                    return r => r.AmountforLeavedDivEntered;
+                default:
+                    // No or unknown name: every row gets the same key, and because
+                    // OrderByDescending is stable the lists keep their unranked order.
+                    return r => 0;
+            }
         }
 
         #region FuelConsumptionRate
